Once installation succeeds, the setup window always starts Wave and then closes. The user has no say in this. Someone installing Wave to use later, or installing for another account on the same machine, has to close Wave right after it opens.

The install window should offer a visible, ticked-by-default choice to start Wave once installation finishes. Leaving it ticked keeps today's behaviour, and unticking it just closes the window after a successful install. The choice must not be changeable while installation is running. Uninstall mode stays as it is.

Today `InstallClicked` disables the action and folder buttons and runs `Program.Install` on a worker thread through `Task.Run`. When that finishes without throwing, it calls `Program.LaunchBrowser(config)` and then `Close()`, with nothing in between. The header comment says the same: on success it starts Wave and closes. The window has no way for the user to say they only want the files in place. Starting the program is a side effect the user cannot turn off.

The need is a per-run choice made in the window itself, so it belongs next to the other install-mode controls. A `CheckBox` is the natural WPF control for a yes/no option. The file already builds every control it refers to later as a readonly field with an object initializer, so the new one follows that pattern. It has Russian text like the rest of the UI, `IsChecked = true`, and a bottom margin matching the spacing of `folder` and `progress`. I considered putting the option in `InstallConfig` next to `CanChooseFolder`. That would mean changing a type defined elsewhere, and it would blur a user decision made at install time into the configuration. A UI toggle read only at the moment of launching is the smaller, more honest change.

The checkbox goes into the panel only inside the existing `if (!uninstall)` block, right after `progress` and before the action button. Uninstall mode builds exactly the same panel as before. The label reads "Запустить Wave после установки". Adding a row needs a little more vertical room. `Height = 270` was sized for the current stack, and a wrapped error message in `message` could otherwise be cut off at the bottom, so I raise the fixed height to 300. `ResizeMode.NoResize` stays, so the user could not make room themselves.

In `InstallClicked` the checkbox is disabled together with `action` and `change` while the worker runs. Changing the option halfway would be confusing, even though it is only read afterwards. After `Program.Install` returns, the launch happens only when `launch.IsChecked == true`. I compare against `true` because `IsChecked` is a nullable bool and the box is not three-state, so null never means "launch". `Close()` still runs in both cases. In the catch branch the checkbox is enabled again alongside the "Повторить" button, so a retry can still change the choice.

Two example runs show the difference. First, the user leaves the box ticked and the install succeeds. The present lines call `Program.LaunchBrowser(config)` and close, and the new lines do exactly the same. Second, the user unticks it and the install succeeds. The present lines would still launch Wave, because there is no choice to read. The new lines skip the launch and only close the window. If `Program.Install` throws, both versions show `error.Message` and offer "Повторить". The new version also leaves the checkbox usable.

One caller builds an install-mode window off-screen with `ShowActivated = false`, probably to drive an unattended install. Because the checkbox starts ticked and nothing in that path touches it, such a window keeps launching Wave after success just as before. The two other callers construct the window normally and need nothing new. The constructor signature and every public member stay as they are.

The header comment becomes false as written, so it changes to say Wave starts on success unless the user has unticked that option. Nothing else in the file describes the launch.

A test should pin down three things. An install-mode window contains the checkbox, ticked by default, and an uninstall-mode window does not. After a successful install with the box unticked, `Program.LaunchBrowser` is never called but the window still closes. While installation is in progress the checkbox is disabled, and after a failed install it is enabled again together with the retry button.

@@ -1,7 +1,8 @@
 /*
  * The setup window, built in code without XAML. In install mode it shows the target folder, lets
  * the user change it when the configuration allows, and runs Program.Install off the UI thread with
- * a progress bar; on success it starts Wave and closes. In uninstall mode its button hands removal
+ * a progress bar; on success it starts Wave, unless the user has unticked that option, and closes.
+ * In uninstall mode its button hands removal
  * to the temporary copy through Program.StartRemoval and closes, so that copy can go on. Errors are
  * shown in the window.
  */
@@ -21,13 +22,14 @@
     readonly ProgressBar progress = new ProgressBar { Height = 14, Maximum = 1, Margin = new Thickness(0, 8, 0, 8) };
     readonly Button change = new Button { Content = "Изменить папку…", HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(10, 3, 10, 3) };
     readonly Button action = new Button { HorizontalAlignment = HorizontalAlignment.Right, Padding = new Thickness(16, 4, 16, 4) };
+    readonly CheckBox launch = new CheckBox { Content = "Запустить Wave после установки", IsChecked = true, Margin = new Thickness(0, 0, 0, 8) };
 
     public InstallWindow(InstallConfig c, bool uninstall)
     {
       config = c;
       Title = uninstall ? "Удаление Wave" : "Установка Wave";
       Width = 480;
-      Height = 270;
+      Height = 300;
       ResizeMode = ResizeMode.NoResize;
       WindowStartupLocation = WindowStartupLocation.CenterScreen;
       var panel = new StackPanel { Margin = new Thickness(20), Background = Brushes.White };
@@ -40,6 +42,7 @@
         change.Click += ChangeFolder;
         panel.Children.Add(change);
         panel.Children.Add(progress);
+        panel.Children.Add(launch);
       }
       action.Content = uninstall ? "Удалить" : "Установить";
       action.Click += uninstall ? new RoutedEventHandler(RemoveClicked) : InstallClicked;
@@ -68,13 +71,14 @@
 
     async void InstallClicked(object sender, RoutedEventArgs e)
     {
-      action.IsEnabled = change.IsEnabled = false;
+      action.IsEnabled = change.IsEnabled = launch.IsEnabled = false;
       message.Text = "";
       IProgress<double> report = new Progress<double>(value => progress.Value = value);
       try
       {
         await Task.Run(() => Program.Install(config, report.Report));
-        Program.LaunchBrowser(config);
+        if (launch.IsChecked == true)
+          Program.LaunchBrowser(config);
         Close();
       }
       catch (Exception error)
@@ -82,6 +86,7 @@
         message.Text = error.Message;
         action.Content = "Повторить";
         action.IsEnabled = true;
+        launch.IsEnabled = true;
         change.IsEnabled = config.CanChooseFolder;
       }
     }
